A StructValue can only grow: fields can be appended, but nothing lets a caller drop a field, put one at a given position or swap a field for a new one. The array from Fields is a copy, so changing it changes nothing. Tools that read an ADS struct, adjust it and write it back have to rebuild the whole struct by hand. Structs should support removing, inserting and replacing fields, plus asking whether a field exists, where it sits and how many there are. Field order and name lookup must stay consistent at all times.

The struct keeps every field twice: once in `_fieldList`, which fixes the order used by `ToString` and `ToADSString`, and once in `_fieldTable`, keyed by `field.Name`, which the string indexer uses. The only way to change either collection is `Add`. It relies on `Hashtable.Add` throwing `ArgumentException` for a duplicate name before the list is touched, so the two collections never disagree. That works, but it only appends.

Outside code has no way to edit a struct once it exists. `Fields` builds a new array with `CopyTo`, and its comment says so on purpose: writing into that array does nothing to the struct. `Value` returns the same copy. Dropping `M` from a parsed `{POS: X 1.5, M #ON}`, or putting a field first, means building a new `StructValue` and re-adding every field that should survive. A struct that came from the parser is attached to a parent `ADSVariable`, so the rebuilt one would also need to be hooked back in. That is awkward for the most obvious use of a KRL DOM, which is reading data, changing it and writing it out again with `ToADSString`.

I want the editing operations inside the class, because only the class can keep the list and the table in step. The plan is `Insert(index, field)`, `Remove(name)`, `RemoveAt(index)` and `Replace(field)`. Next to them go the queries any editing code needs: `Contains(name)`, `IndexOf(name)` and a `Count` property. `Count` also saves callers from copying the whole array through `Fields` just to read its length, which is what `pos.Fields.Length` does today.

One alternative is to make `Fields` return the live list or a writable wrapper. That would break the promise in its comment, let callers put the list and table out of step, and change what existing callers get. Another is to give `ADSVariable` the job of detaching itself. But the struct owns both collections, so the struct should do the bookkeeping. The methods stay small and each one states its failure behaviour.

The hard part is failure atomicity. For `Insert` I check the index explicitly against `0` and `_fieldList.Count`, since inserting at `Count` is a valid append. Only then do I call `_fieldTable.Add`, which throws on a duplicate name before the list changes, and after that `_fieldList.Insert`, which can no longer fail on the index. If I relied on `ArrayList.Insert` to reject a bad index after the table already held the new name, a failed insert would leave a field that lookup finds but printing skips. So the explicit check is needed, not just defensive. An out-of-range index throws `ArgumentOutOfRangeException` naming `index`, the same type `ArrayList` would use. A duplicate name throws the same `ArgumentException` that `Add` already gives.

`RemoveAt` reads the field from `_fieldList[index]` first. For a bad index the `ArrayList` indexer throws `ArgumentOutOfRangeException` before anything is removed. After that, removing from the list and then from the table cannot fail. `Remove(name)` maps the name to a position with `IndexOf` and hands over to `RemoveAt`. It returns `false` for an unknown name rather than throwing, the way collection `Remove` methods usually behave.

`IndexOf` fetches the field from the table and then finds that exact object in the list with `Object.ReferenceEquals`. I avoid `ArrayList.IndexOf` because it uses `Equals`, and I don't know whether `ADSVariable` overrides it. Matching by reference finds precisely the entry the table points at. An unknown name gives `-1` without walking the list. A `null` name throws `ArgumentNullException` from the `Hashtable` indexer. That matches what `Contains` does through `ContainsKey`, and I leave it alone.

`Replace(field)` swaps the field of the same name in place, so the printed order stays as it was. If there is no field of that name it throws an `ArgumentException` whose message carries the name. Silently appending would hide typos, and callers who want to append already have `Add`. Both the list slot and the table entry are overwritten, and the key is the same name, so the table does not grow.

The indexer keeps its behaviour: an unknown name still yields `null` from the table, and reading `Value` still throws `NullReferenceException`. I only extend its comment to point callers at `Contains` for checking first. Turning that into a different exception is another decision, with its own effect on callers.

The file header says `Add` keeps both collections in step. That stops being the whole story, so the header will name all the editing members that keep the invariant. The comment in `Add` about `Hashtable.Add` is still accurate and stays as is.

Here is an example. Take `pos` built as in the value-tree tests, with fields `X` and `M`. Today `ToADSString` gives `{POS: X 1.5, M #ON}`, and nothing short of rebuilding changes that. After the change, `pos.Remove("M")` returns `true`, `Count` becomes 1 and `ToADSString` gives `{POS: X 1.5}`. `pos.Remove("M")` a second time returns `false` and changes nothing. Then `pos.Insert(0, y)`, where `y` is a field named `Y` whose own `ToADSString` probably reads `Y 2`, makes the output `{POS: Y 2, X 1.5}` and `IndexOf("X")` becomes 1.

A second example covers the failure paths. `pos.Insert(5, z)` on a struct with 2 fields throws `ArgumentOutOfRangeException`, and afterwards `Contains("Z")` is still false and `Count` still 2. `pos.Insert(0, new ADSVariable("X", pos))` throws `ArgumentException`, just as `Add` does for a duplicate, and the order is unchanged.

There are a few things I cannot enforce. A field moved in from another struct probably still has its old parent, because `ADSVariable` receives its parent in its constructor, and I do not know whether it exposes a way to re-parent. Callers should build the field with this struct as its parent, the same way `Add` is used today. I also assume the `ADSValue` base class has no members called `Count`, `Contains`, `Insert` or `Remove`, which would be hidden. That is probably so, but it still has to be checked when compiling. None of the existing code changes meaning: `Add`, `Fields`, the indexer and both string methods stay exactly as they are, so the parser and the existing tests are unaffected.

Tests should pin down the following:
- `Count` and `IndexOf` after each operation.
- The exact `ToADSString` output after a remove, an insert at the front, an insert at `Count`, and a replace.
- That `Remove` of a missing name returns `false`.
- That `Replace` of a missing name throws `ArgumentException`.
- The atomicity cases: after a rejected `Insert`, for either a bad index or a duplicate name, `Contains` and `Fields` must show the struct unchanged.

@@ -1,6 +1,7 @@
 /*
  * A struct value whose KRLType is the struct name, empty when untyped. Fields are kept twice, in a
- * list for their order and in a hashtable for lookup by name, and Add keeps both in step. ToString
+ * list for their order and in a hashtable for lookup by name. Add, Insert, Remove, RemoveAt and
+ * Replace keep both in step, so a parsed struct can be edited before it is written back. ToString
  * prints one field per line, while ToADSString writes a single line such as "{POS: X 1, Y 2}".
  */
 using System;
@@ -42,11 +43,39 @@
 			get
 			{
 				// An unknown name yields null from the table, so the Value access throws
-				// NullReferenceException.
+				// NullReferenceException; callers that are unsure check Contains first.
 				ADSVariable field = (ADSVariable)_fieldTable[name];
 				return field.Value;
 			}
 		}
+
+    /// <summary>
+    /// true when this struct has a field with the given name
+    /// </summary>
+    public bool Contains(string name)
+    {
+      return _fieldTable.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// position of the named field in the field order, -1 when there is none
+    /// </summary>
+    public int IndexOf(string name)
+    {
+      ADSVariable field = (ADSVariable)_fieldTable[name];
+      if (field == null)
+      {
+        return -1;
+      }
+      for (int i = 0; i < _fieldList.Count; i++)
+      {
+        if (Object.ReferenceEquals(_fieldList[i], field))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
 		
 		
     /// <summary>
@@ -71,6 +100,15 @@
       }
     }
 
+    /// <summary>
+    /// Number of fields of this struct
+    /// </summary>
+    public int Count {
+      get {
+        return _fieldList.Count;
+      }
+    }
+
     public void Add(ADSVariable field)
     {
       // Hashtable.Add throws ArgumentException on a duplicate name before the list is touched, so
@@ -79,6 +117,61 @@
       _fieldList.Add(field);
     }
 
+    /// <summary>
+    /// Inserts a field at the given position of the field order
+    /// </summary>
+    public void Insert(int index, ADSVariable field)
+    {
+      // The position is checked first and Hashtable.Add rejects a duplicate name before the list
+      // is touched, so a failed insert leaves both collections as they were.
+      if (index < 0 || index > _fieldList.Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      _fieldTable.Add(field.Name, field);
+      _fieldList.Insert(index, field);
+    }
+
+    /// <summary>
+    /// Removes the named field; false when there is no such field
+    /// </summary>
+    public bool Remove(string name)
+    {
+      int index = IndexOf(name);
+      if (index < 0)
+      {
+        return false;
+      }
+      RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the field at the given position of the field order
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+      // The ArrayList indexer throws ArgumentOutOfRangeException for a bad index before anything
+      // is removed.
+      ADSVariable field = (ADSVariable)_fieldList[index];
+      _fieldList.RemoveAt(index);
+      _fieldTable.Remove(field.Name);
+    }
+
+    /// <summary>
+    /// Replaces the field of the same name, keeping its position in the field order
+    /// </summary>
+    public void Replace(ADSVariable field)
+    {
+      int index = IndexOf(field.Name);
+      if (index < 0)
+      {
+        throw new ArgumentException("Struct has no field named " + field.Name, "field");
+      }
+      _fieldList[index] = field;
+      _fieldTable[field.Name] = field;
+    }
+
     public override string ToString()
     {
       StringBuilder b = new StringBuilder();
